Tearing down a stock reference collection is fragile. If one stock reference fails while being disposed, the items after it are never disposed. The collection also stays flagged as not disposed, so a second Dispose call would run the handle resets again on handles that have already been destroyed. Even when teardown succeeds, bound views keep showing the disposed view models, because the list is never emptied and the observer is detached without any notification. Teardown should always run to completion, leave the collection empty with listeners told about it, and report every failure at the end.

Today the collection's private teardown runs as a straight sequence. It resets the wrapping handle, drops the proxy delegate, detaches the native observer through the pointer read from the observer handle, resets that handle, and then walks `ObservableItems`, disposing every non-null entry. Only after all of that does it set `m_IsDisposed`. The comment above the flag states this on purpose: an exception part-way through leaves the flag false.

The trouble is what such an exception leads to. Suppose the collection holds A, null and C, and A's Dispose throws. The loop stops at A, so C is never disposed. The flag stays false and the exception leaves `ReleaseManaged`. `Dispose(bool)` then runs its nested finally blocks and disposes both handles for good. The handles are gone, but the collection still reports itself as not disposed. If anything calls Dispose again, the guard lets it through, and the first thing it does is call `reset()` on a `NativeObjectHandle` whose native record has already been destroyed. So the flag does not make a retry safe. It turns a retry into a second teardown of dead handles.

The second gap is visible even when nothing throws. The items are disposed but never removed from the underlying `ObservableCollection`. `OnCollectionChanged` forwards notifications only while the observer handle's target is non-null, and teardown resets that handle before the items are touched. Any view bound to the collection therefore keeps displaying view models that are now disposed, and it never receives a Reset telling it otherwise.

I want teardown to be all-or-nothing from the caller's point of view. Every step is attempted. The list ends up empty, and listeners hear about that while they still can. The flag is set once everything has been tried. Any failure comes out at the end, after the object is in its final state. Callers still see an exception when something failed, so nothing is hidden. When nothing fails, they see exactly what they see today.

The first new step is to take the items out of the list while the observer is still attached. I copy `ObservableItems` into an array and then call `Clear()`. `ReadOnlyObservableCollection` relays the inner list's change as a Reset through `OnCollectionChanged`. The observer target has not been reset yet, so the guard there lets the notification through. This is why the clear has to come first. If it came after the observer reset, the guard would swallow the notification, and the fix would only empty the list behind the views' backs. The clear is wrapped as well. A listener can throw, and `ObservableCollection.Clear` can refuse during reentrancy. In both cases I want the rest of the teardown to carry on. The array copy is taken before the clear, so the items are still disposed even if the clear fails.

The handle steps keep their existing order: reset the wrapping handle, drop the delegate, detach the observer, reset the observer handle. The detach still has to read the target pointer before the reset, and the existing comment about that stays next to it. Each of these calls now sits in its own try/catch that records the exception and moves on. I considered wrapping each step in a lambda passed to a shared runner. That would be shorter, but the detach works with a raw native pointer inside an unsafe method. Explicit try/catch blocks keep that call exactly where it is and in the same style as the rest of the file, so I prefer them.

There is a question of whether the observer handle should still be reset after a failed detach. Under the present code a failed detach skips the reset, but `Dispose(bool)` destroys the observer handle in its finally block anyway. So the observer is torn down either way, and attempting the reset changes nothing that matters. Keeping the steps uniform is simpler to reason about.

The items are then disposed from the snapshot, still skipping nulls, with a failure in one item no longer stopping the others. Failures are collected in a `List<Exception>` that is created lazily, so a clean teardown allocates nothing extra. `ReleaseUnmanaged` is still called. The flag is then set unconditionally, and only after that are the collected failures thrown. With exactly one failure I rethrow it through `ExceptionDispatchInfo`, which the file already imports, so its original type and stack trace reach the caller unchanged. That keeps the single-failure case looking the same as today to anyone catching a specific exception type. With several failures I throw one `AggregateException` holding them in the order they happened. `List<T>` needs `System.Collections.Generic`, so that import is added.

Applied to the earlier example, where A throws and C is fine: the list is cleared and views get a Reset. Both handles are reset and the observer is detached. C is disposed, the flag becomes true, and A's exception surfaces with its original stack. `Dispose(bool)` still disposes both handles in its finally blocks. A later Dispose call now finds the flag set, skips `ReleaseManaged` entirely, and only reaches the handles' own Dispose through the finally blocks. That is the same path an ordinary second Dispose takes today after a clean teardown. If instead both A and C throw, the caller receives an `AggregateException` with two inner exceptions, A's first.

With no failures, the observable differences are the Reset notification and an empty list afterwards. Both are intended. Code that reads the collection after disposing it will now see zero items instead of disposed ones, which is the honest answer. `Dispose(bool)` itself does not change: its finally chain still guarantees both handles are disposed, observer first. Its comment gains a sentence noting that `ReleaseManaged` throws only after trying every step. The public `Dispose` gets a summary describing the failure reporting, because callers can now receive an `AggregateException` where before they could only get a single exception.

The comment on `m_IsDisposed` is rewritten, since its meaning changes. The flag now means "teardown has been attempted in full", and no longer "teardown succeeded". The comment inside `ReleaseManaged` that said the flag stays false after a failure becomes false, so it is replaced with the new rule. The summary above the method is also rewritten to describe the new order, with the clear first, the handles next and the items last.

A test should pin several things. It should show that all non-null items are disposed when an earlier one throws, and that the collection is empty after Dispose. A CollectionChanged listener should receive exactly one Reset during Dispose. A single item failure should be rethrown as its own type, and two failures as an `AggregateException` in order. A second Dispose after a failed first one must not reach the handle resets again. A listener that throws from its CollectionChanged handler should not prevent the items from being disposed.

@@ -7,6 +7,7 @@
  * and sends Dispose to native destroy or finalize code.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Reflection;
@@ -19,6 +20,10 @@
     [DefaultMember("Item")]
     public partial class StockReferenceCollection : ReadOnlyObservableCollection<StockReferenceViewModel>, IDisposable
     {
+        /// <summary>
+        /// Set once teardown has attempted every step, whether or not a step failed, so a second
+        /// call never resets the handles or disposes the items again.
+        /// </summary>
         bool m_IsDisposed;
         /// <summary>
         /// Delegate that turns a native proxy into a StockReferenceViewModel. It is set to null on
@@ -29,36 +34,125 @@
         readonly global::NativeObserverHandle m_spCollectionObserver;
 
         /// <summary>
-        /// The wrapping handle is reset and the delegate dropped first. The observer is then
-        /// detached and its handle reset, and the items are disposed last, skipping null entries.
+        /// The items are first taken out of the list while the observer is still attached, so
+        /// bound views receive a Reset notification instead of keeping disposed view models.
+        /// The wrapping handle is then reset and the delegate dropped, the observer is detached
+        /// and its handle reset, and the removed items are disposed last, skipping null entries.
+        /// A failing step does not stop the later ones; the failures are rethrown at the end.
         /// </summary>
         unsafe void ReleaseManaged()
         {
             // Guards the teardown so a second call does not repeat it.
             if (!m_IsDisposed)
             {
-                m_spWrapping.reset();
+                List<Exception> failures = null;
+                StockReferenceViewModel[] removed = TakeItems(ref failures);
+                try
+                {
+                    m_spWrapping.reset();
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(ref failures, ex);
+                }
                 m_ProxyWrapping = null;
-                // Detach runs before reset because it needs the target pointer read from the
-                // handle while the handle still holds it.
-                global::Module1.DetachNativeObservable2(m_spCollectionObserver.op_MemberSelection());
-                m_spCollectionObserver.reset();
-                foreach (StockReferenceViewModel item in ObservableItems)
-                {
-                    if (item != null)
+                try
+                {
+                    // Detach runs before reset because it needs the target pointer read from the
+                    // handle while the handle still holds it.
+                    global::Module1.DetachNativeObservable2(m_spCollectionObserver.op_MemberSelection());
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(ref failures, ex);
+                }
+                try
+                {
+                    m_spCollectionObserver.reset();
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(ref failures, ex);
+                }
+                DisposeItems(removed, ref failures);
+                ReleaseUnmanaged();
+                // The flag is set once every step has been attempted, so a failure part-way
+                // through does not make a later call repeat the handle resets.
+                m_IsDisposed = true;
+                ThrowFailures(failures);
+            }
+        }
+
+        void ReleaseUnmanaged()
+        {
+        }
+
+        /// <summary>
+        /// Copies the items out and clears the underlying list. The clear is raised as a Reset
+        /// notification, which reaches listeners because the observer is still attached.
+        /// </summary>
+        StockReferenceViewModel[] TakeItems(ref List<Exception> failures)
+        {
+            ObservableCollection<StockReferenceViewModel> items = ObservableItems;
+            var removed = new StockReferenceViewModel[items.Count];
+            items.CopyTo(removed, 0);
+            try
+            {
+                items.Clear();
+            }
+            catch (Exception ex)
+            {
+                AddFailure(ref failures, ex);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Disposes every non-null item. An item that throws is recorded and the rest are still
+        /// disposed.
+        /// </summary>
+        static void DisposeItems(StockReferenceViewModel[] items, ref List<Exception> failures)
+        {
+            foreach (StockReferenceViewModel item in items)
+            {
+                if (item != null)
+                {
+                    try
                     {
                         ((IDisposable)item).Dispose();
                     }
-                }
-                ReleaseUnmanaged();
-                // The flag is set only after the full teardown, so an exception part-way through
-                // leaves it false.
-                m_IsDisposed = true;
-            }
-        }
-
-        void ReleaseUnmanaged()
-        {
+                    catch (Exception ex)
+                    {
+                        AddFailure(ref failures, ex);
+                    }
+                }
+            }
+        }
+
+        static void AddFailure(ref List<Exception> failures, Exception ex)
+        {
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+            }
+            failures.Add(ex);
+        }
+
+        /// <summary>
+        /// A single failure is rethrown with its original stack trace; several are wrapped in one
+        /// AggregateException in the order they happened.
+        /// </summary>
+        static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -87,7 +181,8 @@
 
         /// <summary>
         /// The nested finally blocks ensure both handles are disposed, observer first, even if
-        /// ReleaseManaged or the observer's Dispose throws.
+        /// ReleaseManaged or the observer's Dispose throws. ReleaseManaged throws only after it
+        /// has attempted every teardown step.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -116,6 +211,11 @@
             }
         }
 
+        /// <summary>
+        /// Tears the collection down completely even if an item or handle fails on the way. The
+        /// failures are rethrown afterwards: a single one as it was thrown, several as one
+        /// AggregateException.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
